When writing a converted material fails partway, for example because the disk fills up, the material file can be left truncated. The pass swallows the error, does not count that material, and leaves a broken asset behind. This contradicts the promise that a material which cannot be written stays as it is. The original contents of a failed write must survive intact.

Today `TryConvert` reads a material and parses it. It works out the UTS2 variant and, once `UtsToLilToon.Convert` returns a result, calls `File.WriteAllBytes` directly on the material path. That call truncates the file first and then streams the new bytes in. If it throws after the truncation, the file keeps whatever part of the new YAML was written. The caller in `ConvertUtsMaterials` catches `IOException` and `UnauthorizedAccessException` and carries on, so nothing reports the damage. Take a 40 KB material where the volume runs out of space after 16 KB of the rewritten text. Under the present lines the file ends up as 16 KB of cut-off YAML, `converted` is not incremented, and Unity probably fails to load the material. The summary of `ConvertUtsMaterials` claims the file stays as it is, and in this case that is false.

The fix is to write the new bytes to a temporary file next to the material and then rename it over the original. With the same example, only the temporary file is incomplete. It is deleted, the exception still reaches the existing catch, and the original 40 KB material is untouched. The temporary file goes in the same directory so the move is a rename on one volume rather than a copy. Its name carries a fresh GUID so it cannot collide with a real asset, and it ends in `.tmp`, which Unity probably ignores if it is ever seen mid-write. The folder walk has already finished by the time any material is written, so the temporary file never shows up in the `materials` list. I considered only catching the failure and writing the old bytes back. But the second write can fail for the same reason as the first, so that gives no guarantee.

Cleanup of the temporary file must not hide the real error. The delete is wrapped in its own IO-only catch, and the original exception is rethrown with a bare `throw`. This keeps the rule that only IO and access exceptions are swallowed upstream, and everything else still propagates.

A rename changes one observable case. Today a read-only material fails inside `WriteAllBytes` and is skipped. A rename over it succeeds on Unix-like systems, where the directory's permissions govern it rather than the file's, so such a material would suddenly be converted. To keep the outcome callers get today, read-only files are skipped up front together with empty and oversized ones. The result is the same as before, a skipped and uncounted material, and it now comes before the read instead of after a failed write. The comment on that early check has to mention read-only files, and the comment on the write has to say that a failed write also leaves the file untouched.

A test should check three things. After a successful pass the project holds no leftover `.tmp` files. A read-only UTS2 material keeps its exact bytes and is not counted. The `Converted` count for ordinary materials matches what it is today.

@@ -87,8 +87,8 @@
     private static bool TryConvert(string file, Dictionary<string, string> shippedShaders)
     {
         var info = new FileInfo(file);
-        // Empty files and files over 8 MiB are skipped before they are read.
-        if (info.Length is > MaterialReadLimit or 0) return false;
+        // Empty files, files over 8 MiB and read-only files are skipped before they are read.
+        if (info.Length is > MaterialReadLimit or 0 || info.IsReadOnly) return false;
         var bytes = File.ReadAllBytes(file);
         if (UnityMaterialText.TryParse(Encoding.UTF8.GetString(bytes)) is not { ShaderGuid: { } guid } material)
             return false;
@@ -102,8 +102,30 @@
             return false;
         if (UtsToLilToon.Convert(material, variant) is not { } rewritten) return false;
         // The file is rewritten only once conversion has produced a result, so a failed conversion
-        // leaves it untouched.
-        File.WriteAllBytes(file, Encoding.UTF8.GetBytes(material.Write(rewritten)));
+        // leaves it untouched; a failed write leaves it untouched too.
+        ReplaceContents(file, Encoding.UTF8.GetBytes(material.Write(rewritten)));
         return true;
     }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside the target and moves it over the target,
+    /// so a write that fails partway never leaves the target truncated.
+    /// </summary>
+    private static void ReplaceContents(string file, byte[] bytes)
+    {
+        var temp = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, file, overwrite: true);
+        }
+        catch
+        {
+            // The half-written temporary file is removed; a failure to remove it must not hide
+            // the original exception.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
